When a building gains floors, each new one falls from dropHeight above into a place under the roof, yet nothing moves the roof aside. The floor passes straight through it, and the roof changes height in a single step. The drop should look like construction: the roof rises clear first, stays up, without jumping, while the floors land one by one, then falls onto the finished stack with the same smoke and hit-ground effects. animationFinished should fire only once the roof is down, so the sequence takes two dropTime periods longer. Buildings without a roof, and calls with no floors, keep today's behaviour.

The class summary says that each floor falls from above into its place under the roof, and that already contains the problem. The loop refreshes the layout, takes the floor's laid-out position as landed, starts it at landed plus dropHeight and interpolates down. Nothing in that movement touches the roof. Since the floor starts above the building and ends beneath the roof, it has to cross the roof on the way. The refresh probably also puts the roof one row higher at once, so for the whole fall it hangs over an empty gap.

Take a roof laid out at 300, floors 100 high, a dropHeight of 600 and a dropTime of 0.25. At present the first new floor has landed at 300 and starts at 900, while the roof sits at 400 from the first frame. The floor passes it about five sixths of the way down. With the lift, the roof first goes from 300 to 900 in 0.25 seconds. The floor then falls from 900 to 300 while the roof climbs from 900 to 1000, and at the end the roof comes down from 1000 to 400.

In that example floor and roof share the height 900 for an instant when the fall starts. They separate at once, since one goes down 600 while the other goes up 100, and they are a full row apart after a seventh of the fall. I accept that: the floor appears to drop out from under the raised roof, and it never has to cross it.

A simpler idea is to hold the roof at one fixed height until the end. That fails when the new floors together are taller than dropHeight, because the roof would then end by rising through floors that have already landed. The opposite idea, placing it at its new position plus dropHeight after each refresh, brings the one-row jump back higher up. So I remember where the roof is held, read its laid-out position after each refresh and glide it from the old held position to the new one during the same fall. With two floors in the example it is held at 900, then 1000, then 1100, and finally falls to 500.

The layout has to be refreshed once before the lift, because a roof that has just been swapped in probably has no proper position yet. The roof's position is also written on every frame of a floor's fall, as the floor's is, rather than set once. A layout pass at the end of a frame could put it back in its resting place, and the next frame then corrects it. No extra assignment is needed after a floor lands: the next movement starts in the same frame from the same held position.

The lift and the final fall are the same movement with the ends exchanged, so one small coroutine serves both. The smoke restart and BuildingHitGround now have two callers, the floor landing and the roof landing, so they go into one method. The roof plays them because the summary promises the effects for each landing; the summary itself needs new wording to describe the lift.

A rebuild in the middle of the animation is the delicate case. The loop already stops when its floor has been destroyed, and its comment explains that the rebuild sizes the building itself. During the lift and the final fall there is no falling floor to watch, so I watch the roof: if it is gone, the component destroys itself and does not raise animationFinished. This relies on a rebuild replacing the roof along with the floors, which is probably so but still has to be checked in CityBuilding.

CityBuilding subscribes to animationFinished to refresh the building size. That refresh now comes after the roof has landed, which is the right moment, since the height is final only then. The delay is two dropTime periods, so one floor takes about 0.75 seconds in the example instead of 0.25. If there are no floors to drop, the roof is not lifted and the event fires as early as before. A building without a roof skips both new phases and keeps its timing.

A test should drop two floors on a roofed building and check that the roof is dropHeight above its resting place before the first floor appears, that it never jumps a row between frames, and that it ends on its laid-out position. It should count three landings and one animationFinished, raised after the last of them. Further cases are an empty floor list, a building without a roof, and a roof destroyed during the lift, where no event may fire.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Adds new floors to a building one after another, each falling from above into its place under
-/// the roof. Each landing plays the building's smoke and hit-ground effects.
+/// Lifts the roof off a building, adds new floors one after another, each falling from above into
+/// its place, and then lets the roof fall onto them. Each landing, the roof's included, plays the
+/// building's smoke and hit-ground effects.
 /// </summary>
 public class CityBuildingFloorDropAnimation : MonoBehaviour {
 
@@ -40,6 +41,22 @@
 			Rendering.SetActiveWidgets(roof.transform, isShowing);
 		}
 
+		// Lift the roof out of the way first, so that no floor has to fall through it.
+		Vector3 up = new Vector3(0, dropHeight, 0);
+		Transform liftedRoof = floorsToDrop.Count > 0 ? building.roofRectT : null;
+		Vector3 roofLanded = Vector3.zero;
+		Vector3 roofHeld = Vector3.zero;
+		if (liftedRoof != null) {
+			layout.Refresh();
+			roofLanded = liftedRoof.localPosition;
+			roofHeld = roofLanded + up;
+			yield return StartCoroutine(MoveRoof(liftedRoof, roofLanded, roofHeld));
+			if (liftedRoof == null) {
+				Destroy(this);
+				yield break;
+			}
+		}
+
 		foreach (CityBuildingFloor floorPrefab in floorsToDrop) {
 			CityBuildingFloor floor = PrefabHelper.AddChild(floorPrefab, floorsT);
 			floor.name = floorPrefab.name;
@@ -50,9 +67,17 @@
 			layout.Refresh();
 
 			Vector3 landed = floor.transform.localPosition;
-			Vector3 above = landed + new Vector3(0, dropHeight, 0);
+			Vector3 above = landed + up;
+			Vector3 roofFrom = roofHeld;
+			if (liftedRoof != null) {
+				roofLanded = liftedRoof.localPosition;
+				roofHeld = roofLanded + up;
+			}
 			for (float t = 0; t < dropTime; t += Time.deltaTime) {
 				floor.transform.localPosition = Vector3.Lerp(above, landed, t / dropTime);
+				if (liftedRoof != null) {
+					liftedRoof.localPosition = Vector3.Lerp(roofFrom, roofHeld, t / dropTime);
+				}
 				yield return null;
 				// A rebuild (purchase or level up) during the drop destroys the floors; it also
 				// sizes the building, so there is nothing left to do.
@@ -62,11 +87,16 @@
 				}
 			}
 			floor.transform.localPosition = landed;
+			PlayLanding();
+		}
 
-			BuildingDropSmoke smoke = building.GetComponentInChildren<BuildingDropSmoke>(true);
-			smoke.gameObject.SetActive(false);
-			smoke.gameObject.SetActive(true);
-			building.BuildingHitGround();
+		if (liftedRoof != null) {
+			yield return StartCoroutine(MoveRoof(liftedRoof, roofHeld, roofLanded));
+			if (liftedRoof == null) {
+				Destroy(this);
+				yield break;
+			}
+			PlayLanding();
 		}
 
 		if (animationFinished != null) {
@@ -74,4 +104,22 @@
 		}
 		Destroy(this);
 	}
+
+	// Ends early if a rebuild destroys the roof; the caller has to check for that.
+	IEnumerator MoveRoof(Transform roof, Vector3 from, Vector3 to) {
+		for (float t = 0; t < dropTime && roof != null; t += Time.deltaTime) {
+			roof.localPosition = Vector3.Lerp(from, to, t / dropTime);
+			yield return null;
+		}
+		if (roof != null) {
+			roof.localPosition = to;
+		}
+	}
+
+	void PlayLanding() {
+		BuildingDropSmoke smoke = building.GetComponentInChildren<BuildingDropSmoke>(true);
+		smoke.gameObject.SetActive(false);
+		smoke.gameObject.SetActive(true);
+		building.BuildingHitGround();
+	}
 }
